The tray icon's mouse events are crossed. A single click on the tray icon runs the double-click handler, and a double click runs the single-click handler. Each gesture should trigger the handler named for it, so tray behaviour matches what the handlers are meant to do.

In the TrayIcon setup, after `TrayIcon.Visible = true;`, the wiring is crossed. `TrayIcon.MouseClick` is subscribed with `OnTrayMouseDoubleClick`, and `TrayIcon.MouseDoubleClick` is subscribed with `OnTrayMouseClick`. The handler names say what each is for, so the subscriptions are simply swapped. A NotifyIcon raises MouseClick on every single click. It also raises MouseClick ahead of MouseDoubleClick when the user double-clicks. With the current wiring:

- A lone click on the tray icon runs the double-click logic, which is probably the restore-window action.
- A double click runs the double-click logic first (from the leading MouseClick) and then the single-click logic.

That inverts whatever distinction the two handlers are supposed to draw.

The fix is to subscribe each event to the handler that carries its name. One alternative is renaming the two handler methods to match the current wiring. That would be wrong: it would keep the single-click gesture doing the more drastic action and only hide the mismatch. The handlers are defined elsewhere in the partial class, and their signatures are both `MouseEventHandler`-compatible, so swapping them needs nothing beyond the two subscription lines. The event types and delegate type stay the same.

Example, single click on the tray icon:
- Today it calls `OnTrayMouseDoubleClick` once.
- After the fix it calls `OnTrayMouseClick` once.

Example, double click:
- Today it calls `OnTrayMouseDoubleClick`, then `OnTrayMouseClick`.
- After the fix it calls `OnTrayMouseClick`, then `OnTrayMouseDoubleClick`.

So a double click still passes through the single-click handler first. That is inherent to how Windows Forms raises these events, and the handlers probably already tolerate it.

`TrayIcon2` has no mouse handlers in this setup, and I leave it alone; nothing indicates what it should respond to. A manual check should confirm two things:
- A single click on the tray icon now performs the single-click action only.
- A double click ends with the double-click action.

@@ -252,8 +252,8 @@
 			TrayIcon.Icon = (System.Drawing.Icon)componentResourceManager.GetObject(ResourceStrings.DecodeString(34430));
 			TrayIcon.Text = ResourceStrings.DecodeString(34465);
 			TrayIcon.Visible = true;
-			TrayIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(OnTrayMouseDoubleClick);
-			TrayIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(OnTrayMouseClick);
+			TrayIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(OnTrayMouseClick);
+			TrayIcon.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(OnTrayMouseDoubleClick);
 			// 
 			// OverlayTimer
 			//
